Reward reports that run to more than one page behave correctly only on the first. From the second page on, the report can accept the OK tap before that page's rewards have finished appearing, because reveals from earlier pages satisfy the wait. The belt has a similar problem: once a page with an in-present reward turns it on, it stays on over later pages that have none. Every page should wait for its own rewards to be shown before taking a tap, and the belt should not carry over onto a page it does not apply to. Single-page and empty reports should behave as they do now.

The report shows its queued nodes in pages, and two pieces of page state outlive the page they belong to. One is the number of nodes that have reported being shown, and the other is the belt. Both are right on the first page and can be wrong on any later one, so a report with five rewards or fewer never reveals the problem.

The wait is the more serious of the two. Each node receives OnRewardShowFinished as its shown action, and that method does nothing but increment shownRewardCount. ShowTreasure then loops while shownRewardCount is less than counter. The trouble is that counter starts at zero on every page, while shownRewardCount is a field that none of this code sets back. A per-page number is being compared with a running total for the whole report.

Seven queued nodes make it concrete. The first page takes five, so counter is 5 and the loop holds until five reports have arrived. The second page takes two, so counter is 2, but shownRewardCount is already at least 5. The condition 5 < 2 is false at once, and the code goes straight on to WaitForTapOk. Start effects still run in turn, because the AllowNext wait is separate, but nothing makes the page wait for nodes six and seven to report.

What the player can then do is tap OK while the last node is still appearing. If another page follows, its first act is to empty the visible box, which cuts that reveal short. If it is the last page, OnGoingNext runs early. How wide the gap is depends on how long after AllowNext a node probably calls its shown action, which is decided in the node and is worth checking there. The comparison is wrong whatever that length is.

The smallest remedy would be to set shownRewardCount to zero at the top of each page. I don't like it, because it relies on no node reporting before its page begins. Nodes are created and given their action during preload, well ahead of display, and a report made that early would be wiped by the reset. The page would then wait for a count that can never be reached. Reports probably come only from the start effect, but I would rather not turn a skipped wait into a possible hang.

Another option is to keep the running total and compare it with a running total of nodes taken so far, so that the second page waits for 7. That fixes the example, yet it still only counts. It cannot tell whose report arrived, so two reports from one node would stand in for a neighbour that has not finished. The real question is whether the nodes on this page have been shown, so I prefer to record exactly that.

So I replace the count with a set of nodes, shownNodes. The shown action becomes a small lambda that passes the node it was created for to OnRewardShowFinished, which adds that node to the set. The page waits until every node in its own list is in the set. A report from an earlier page cannot satisfy the wait, a repeated report changes nothing, and an early one is remembered rather than lost.

With the same seven nodes, the first page waits for nodes one to five, just as it effectively does today. On the second page the list holds nodes six and seven. The set already contains five entries, but neither of these two, so the loop keeps yielding until both have reported. Only then is the tap accepted. With exactly five nodes there is a single page, and the result is the same as under the old comparison so long as each node reports once.

The belt leaks in a simpler way. It is switched on when any node on the page is InPresent, and the present comment says outright that nothing turns it off again. Suppose one of the first five nodes is InPresent and nodes six and seven are not. Today the belt comes on after the first page and remains over the second. With the change, the second page finds no such node and turns the belt off before its start effects play.

I considered switching the belt off at the start of every page and back on after the reveal. That would make it blink between two consecutive pages that both need it, where today it stays on without a break. Turning it off only when the new page has no InPresent node removes the stale case and leaves that sequence alone. For the same reason I don't switch it off after the final tap.

I also don't want beltObject touched where it isn't touched today. At present it is accessed only when a page has an InPresent node, so a report layout that never needs the belt may probably leave the field unassigned. A beltShown flag records that this report switched the belt on, and only then is it switched off. A first page without such a node therefore leaves beltObject exactly as the scene has it.

Some of the loop moves into helpers so the page logic stays readable. TakeNextPage moves up to rewardMax nodes into the visible box and returns them in queue order, which makes the separate counter unnecessary. HasPresentNode reads InPresent straight after the nodes are taken, before any effect runs, so the flag is sampled at practically the same moment as now. AreAllShown is a plain check polled once a frame, so I add no nested coroutine and no extra frame of delay. The box is still emptied before new nodes enter it.

Subclasses need no attention. BattleFirstRewardReport and BattleRewardReport both call CreateTreasure with the prefab and then Init on the result, and its signature, return value and queueing stay as they are. The shown action still takes no arguments, so the node sees the same kind of callback. The empty-queue branch isn't involved. The header comment and the comments on the count and the belt describe the old behaviour, so they have to change too.

A test should queue seven nodes and let the first five report and the first tap go through. It should then hold back the report of node seven and check that the OK wait does not start until that report arrives. Having one node report twice while its neighbour stays silent would pin down the identity check. For the belt, I would cover an InPresent page followed by one without, and two InPresent pages in a row, expecting it to go off in the first case and stay on in the second. A five-node report guards the single-page behaviour.

@@ -2,8 +2,10 @@
  * Shared flow for reward reports. Preload starts the subclass's InitTreasureBox coroutine, which
  * creates treasure nodes under a hidden holder and queues them. Begin waits for that coroutine,
  * then shows the queue in pages of up to five nodes. On each page, every node's start effect plays
- * in turn and the page waits for the shown count and an OK tap. An empty queue shows the
- * empty-treasure label and waits for one tap instead, and OnGoingNext runs after the last tap.
+ * in turn and the page waits until all of its own nodes have been shown, then for an OK tap. The
+ * belt comes on for a page with an InPresent node and goes off again when a page without one
+ * starts. An empty queue shows the empty-treasure label and waits for one tap instead, and
+ * OnGoingNext runs after the last tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
     GameObject               beltObject;
 
     /// <summary>
-    /// Incremented through OnRewardShowFinished, which each node receives as its shown action;
-    /// ShowTreasure waits on this count.
-    /// </summary>
-    int shownRewardCount;
+    /// Nodes that have reported through their shown action. ShowTreasure looks up the nodes of the
+    /// current page here, so reports from earlier pages never count for a later one.
+    /// </summary>
+    readonly HashSet<BattleRewardNode> shownNodes = new HashSet<BattleRewardNode>();
+
+    /// <summary>
+    /// True while the belt is on because ShowTreasure switched it on. beltObject is only switched
+    /// off when this is set, so a report that never needs the belt never touches it.
+    /// </summary>
+    bool beltShown;
 
     Coroutine preloadCoroutine;
 
@@ -98,21 +106,19 @@
       {
         while (treasureQueue.Count > 0)
         {
-          var counter = 0;
-          var inPresent = false;
-          var nodes = new List<BattleRewardNode>();
           // Each page empties the visible box before taking up to rewardMax nodes; with seven
           // queued nodes, the first page takes five and the second takes two.
           ClearTreasureBox();
 
-          while (treasureQueue.Count > 0 && counter < rewardMax)
-          {
-            var node = treasureQueue.Dequeue();
-            nodes.Add(node);
-            node.transform.SetParent(treasureBoxContent.transform, false);
-            if (node.InPresent)
-              inPresent = true;
-            counter++;
+          var nodes = TakeNextPage();
+          var inPresent = HasPresentNode(nodes);
+
+          if (!inPresent && beltShown)
+          {
+            // The belt was left on by an earlier page and does not apply to this one. Between two
+            // pages that both need it, it simply stays on.
+            beltObject.SetActive(false);
+            beltShown = false;
           }
 
           // Start effects run one at a time, and the next node starts only after the current one
@@ -126,16 +132,19 @@
             }
           }
 
-          while (shownRewardCount < counter)
+          // AllowNext only lets the next effect start; the tap has to wait until every node on
+          // this page has reported that it is shown.
+          while (!AreAllShown(nodes))
           {
             yield return null;
           }
 
           if (inPresent)
           {
-            // The belt is switched on when any node on a page is InPresent, and nothing here turns
-            // it off again.
-            beltObject.SetActive(inPresent);
+            // The belt is switched on when any node on a page is InPresent. It stays on until a
+            // page without such a node starts.
+            beltObject.SetActive(true);
+            beltShown = true;
           }
 
           yield return StartCoroutine(WaitForTapOk());
@@ -146,6 +155,49 @@
         labelEmptyTreasure.gameObject.SetActive(true);
         yield return StartCoroutine(WaitForTapOk());
       }
+    }
+
+    /// <summary>
+    /// Moves the next nodes, at most rewardMax of them, from the queue into the visible box and
+    /// returns them in display order.
+    /// </summary>
+    List<BattleRewardNode> TakeNextPage()
+    {
+      var nodes = new List<BattleRewardNode>();
+      while (treasureQueue.Count > 0 && nodes.Count < rewardMax)
+      {
+        var node = treasureQueue.Dequeue();
+        node.transform.SetParent(treasureBoxContent.transform, false);
+        nodes.Add(node);
+      }
+      return nodes;
+    }
+
+    static bool HasPresentNode(List<BattleRewardNode> nodes)
+    {
+      foreach (var node in nodes)
+      {
+        if (node.InPresent)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True once every given node has reported through its shown action.
+    /// </summary>
+    bool AreAllShown(List<BattleRewardNode> nodes)
+    {
+      foreach (var node in nodes)
+      {
+        if (!shownNodes.Contains(node))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     protected IEnumerator LoadTreasureCR(System.Action<GameObject> onSuccess, System.Action onFailed = null)
@@ -174,7 +226,8 @@
       var treasureObject  = GameObject.Instantiate(treasurePrefab);
       var BattleRewardNode = treasureObject.GetComponent<BattleRewardNode>();
       BattleRewardNode.transform.SetParent(preLoadContent.transform, false);
-      BattleRewardNode.SetShownAction(OnRewardShowFinished);
+      // The action carries its own node, so a page can tell which of its nodes have been shown.
+      BattleRewardNode.SetShownAction(() => OnRewardShowFinished(BattleRewardNode));
       treasureQueue.Enqueue(BattleRewardNode);
       return BattleRewardNode;
     }
@@ -195,9 +248,10 @@
       }
     }
 
-    void OnRewardShowFinished()
-    {
-      shownRewardCount++;
+    void OnRewardShowFinished(BattleRewardNode node)
+    {
+      // Adding to a set keeps a repeated report from standing in for another node.
+      shownNodes.Add(node);
     }
   }
 }
